MakeValidFileName does more work than it needs to. Every call builds a temporary array, even for names that are already valid, and names that need fixing are rebuilt character by character with a separate lookup for each one. Make it cheaper, with exactly the same results.

MakeValidFileName keeps its nine forbidden characters in a const string and calls ToCharArray on it to feed IndexOfAny. That allocates a fresh array on every call, including the common case where the name is already fine and is returned as it is. When something has to be replaced, the position IndexOfAny has just found is thrown away. The loop starts again at zero, searches the forbidden set for each character, and appends them one at a time to a StringBuilder that starts empty and may have to grow.

The set never changes, so I hold it once in a private static readonly array. I also keep the index from the first search. If it is negative, the name goes straight back with no allocation. Otherwise I seed the StringBuilder with the whole name, overwrite the character at that index with '+', and search again from the next position until nothing is left. Just moving the array into a field would spare valid and invalid names alike that allocation, but keep the character-by-character rebuild. Presizing the builder would avoid growth but keep the lookup per character. Since each replacement is one character for one, overwriting in place fits and no length changes.

Take "a:b?c". Today the loop makes five lookups and five appends and gives "a+b+c". With the new loop the searches find index 1, then 3, then nothing from 4 onwards, so there are two writes and the same "a+b+c". For "report" today's code allocates the nine-character array and returns the input; afterwards it returns the same input without that array.

The edge to watch is a forbidden character in last place. For "a:" the second search starts at 2, which equals the length; IndexOfAny accepts that and returns -1, so the result is "a+". A test should pin that case, a name made only of forbidden characters, adjacent ones, each of the nine on its own, and a valid name coming back unchanged. The array is shared but only ever read, so concurrent calls are safe. How much this saves overall depends on how often names are sanitised, which still has to be measured.

@@ -20,6 +20,9 @@
     public static class FilePathUtils
     {
 
+        // Characters that MakeValidFileName replaces. Shared by all calls and never modified.
+        private static readonly char[] s_invalidFileNameChars = "\\/:*?\"<>|".ToCharArray();
+
         #region Public Methods
 
         /// <summary>
@@ -34,29 +37,23 @@
             }
 
             // check for invalid characters.
-            const string injalidChars = "\\/:*?\"<>|";
+            int index = name.IndexOfAny(s_invalidFileNameChars);
 
             // Fast path: the input is returned unchanged when it contains none of the nine
-            // characters listed above.
-            if (name.IndexOfAny(injalidChars.ToCharArray()) < 0)
+            // characters in s_invalidFileNameChars.
+            if (index < 0)
             {
                 return name;
             }
 
-            StringBuilder buffer = new StringBuilder();
+            StringBuilder buffer = new StringBuilder(name);
 
             // Each invalid character is swapped one-for-one with '+', so the length is kept; for
             // example "a:b?c" becomes "a+b+c".
-            for (int ii = 0; ii < name.Length; ii++)
-            {
-                if (injalidChars.IndexOf(name[ii]) != -1)
-                {
-                    buffer.Append("+");
-                }
-                else
-                {
-                    buffer.Append(name[ii]);
-                }
+            while (index >= 0)
+            {
+                buffer[index] = '+';
+                index = name.IndexOfAny(s_invalidFileNameChars, index + 1);
             }
 
             return buffer.ToString();
